The English help text for the attribute screen spells out the paragraph separator by hand as two "\r\n" literals joined with +, and does this twice. That is noisy and easy to get wrong when paragraphs are edited or added. The separator should be defined once, with the text unchanged.

The English entry of AttributeInformationTranslations has three paragraphs. Between each pair it writes `+ "\r\n" + "\r\n" +`, so the same four-part sequence appears twice. Nothing in the code says that this pair means "blank line between paragraphs". Someone adding or editing a paragraph has to copy the sequence exactly. If they drop one "\r\n", the paragraphs run together with no blank line and nothing flags it. The doc comment on the array also describes the separator in terms of the raw literals.

I want one named constant, ParagraphBreak, declared once on the class and used in both places in the English entry. I make it a private const string. The value is a compile-time concatenation of literals, so it is folded into the same string as before and no public surface changes. I considered a shared helper that joins paragraphs. That would change how the entry is built and is too much for a static initializer holding literal text. The other 25 entries have no line breaks at all, and I leave them alone: adding breaks there would change what players see.

The string the caller gets does not change. The caller indexes the array with Manager.instance.getLanguageIndex(), and index 0 still gives exactly "Exp you win from chests is used here!\r\n\r\nTap on the arrows ... attribute.\r\n\r\nExp is shared between units ...". Index 1 and all later entries are untouched, and so is an out-of-range index. A test could compare the English entry to that literal with its two "\r\n\r\n" runs and check the array length stays 26.

The doc comment sentence "Only English puts "\r\n" twice between its paragraphs" stays true in meaning. I reword it to name ParagraphBreak so the comment matches the code. The new constant gets its own short summary that gives its value. The class stays a MonoBehaviour, and the field keeps its name and static public access.

@@ -18,18 +18,23 @@
 public class TranslationText5 : MonoBehaviour
 {
   /// <summary>
+  /// Blank line placed between paragraphs of a help text: two "\r\n" line breaks in a row.
+  /// </summary>
+  private const string ParagraphBreak = "\r\n" + "\r\n";
+
+  /// <summary>
   /// The array has 26 entries, one per language: English at index 0 and Chinese at 1, then the rest
   /// from Arabic to Vietnamese in alphabetical order of their English names. An index outside 0 to
   /// 25 throws IndexOutOfRangeException. Each entry joins literals with +, so word breaks must come
   /// from spaces inside the literals: the Spanish entry's "aquí!" + " Pulse" becomes "aquí! Pulse".
-  /// Only English puts "\r\n" twice between its paragraphs, and only English says exp can be
+  /// Only English separates its paragraphs with ParagraphBreak, and only English says exp can be
   /// reclaimed. English and German stop after the pooling sentence, while the other 24 entries add
   /// a warning that heavy spending on one swordsman leaves less for the others.
   /// </summary>
   public static string[] AttributeInformationTranslations = 
   {
-    "Exp you win from chests is used here!" + "\r\n" + "\r\n" +
-    "Tap on the arrows to increase or decrease the amount of exp you've assigned to each attribute - but watch out, the more spent on a single attribute the more it costs. You can always get your exp back by tapping the buttons on the left to reduce the ammount assigned to an attribute." + "\r\n" + "\r\n" +
+    "Exp you win from chests is used here!" + ParagraphBreak +
+    "Tap on the arrows to increase or decrease the amount of exp you've assigned to each attribute - but watch out, the more spent on a single attribute the more it costs. You can always get your exp back by tapping the buttons on the left to reduce the ammount assigned to an attribute." + ParagraphBreak +
     "Exp is shared between units of the same type - all the swordsmen use the swordsmen exp, all the archers use the archers exp, and so on.",
 
     "EXP你从箱子赢得可以在这里使用！"+
